The splash sequence only works once and only with the built-in screens. On a second entry into Splash the application goes straight on to Start, because the screens are used up. A subclass can override InitSplashScreens but cannot supply screens of its own, and an empty sequence throws.

Every entry into Splash should play the full sequence. Subclasses should be able to supply screens by calling AddSplashScreen, and an empty sequence should lead on to Start. Next should have no effect while a screen is fading out or outside Splash, a repeated Splash notification should leave the running sequence alone, and leaving Splash early must not bring up later screens.

The view fills its queue once, in Init, and ShowNext takes screens out of it for good. Nothing ever puts them back. The first pass through Splash therefore works, but afterwards the queue is empty and _current still refers to the last screen, which Hide has destroyed without clearing the reference. Besides the queue, the state of a sequence lives in three loosely related fields, _visible, _next and _current, and only _visible is brought back to a clean start when the state is entered again.

Take a second entry with the default three screens. Show sets _visible, shows the background and calls Next. There _current is not null and _screens.Count is 0, so the first branch is skipped and the else branch calls SetApplicationState with Start. The player sees no screen at all. With a refilled queue the same entry dequeues the first screen, shows it and leaves two waiting, exactly as on the first entry.

There is a second problem in that same path. Show registers the main action only after Next returns. If SetApplicationState notifies its listeners synchronously, which it probably does, Hide has already unregistered the handler by the time Show registers it. The handler then stays active in Start, calls Skip on a destroyed screen and returns true for every unhandled press, so it consumes input meant for others. I register before the first screen starts, which also covers a custom screen that ends the sequence from its own Show.

Extension is broken in a different way. InitSplashScreens is protected virtual and its comment says an override replaces all three screens, yet _screens is private, so an override has no way to add anything. Unless it calls the base method, all it can do is leave the queue empty, and then Show reaches Dequeue on an empty queue, which throws InvalidOperationException. A protected AddSplashScreen gives overrides a route in. I prefer that to making the queue protected, because a subclass then cannot dequeue or clear behind the view's back.

For replaying, I could keep the screen objects in a list and run through them again. That would demand that every ISplashScreen survive another Init after Destroy, and the interface describes a screen's life as ending with Destroy. An elapsed time kept in a screen, for instance, would probably not be reset. Calling InitSplashScreens on each entry yields new objects and asks nothing new of existing screens. The price is that the method runs more than once, so its comment has to say that it creates new screens every time.

The fade between screens needs care too. Next is public, and ImageSplashScreen calls it on the view it was given. Today nothing records that a hide is already under way. If Next is called twice while the first screen fades, Count is 2 both times and Hide receives FlagShowNext twice. Should both callbacks fire in different frames, the first brings up the second screen and the later one destroys that screen and flags the third. The second screen is cut short.

I replace _visible and _next with a single phase: Idle, Showing, Hiding, Advancing and Finishing. Next acts only in Showing. In the double call above, the first call moves to Hiding and the second returns at once, so one hide leads to one advance. A further boolean for fading would also work, but three booleans allow combinations that mean nothing, and each method would have to know which of them matter.

Leaving Splash during a fade is the other hole. Hide destroys the current screen but does nothing about the callback handed over earlier. If that callback still arrives, FlagShowNext sets _next and the following OnUpdate starts a splash screen in whatever state the application is now in. Whether a destroyed screen still reports back depends on the effect code, so I would rather not lean on it. With the phase set back to Idle first, a late callback finds nothing to do.

Checking the phase alone is not quite enough. The application could leave during a fade, enter Splash again and begin fading the new first screen before the old callback turns up. The phase would then be Hiding, and the old callback would destroy the wrong screen. So the callback carries the screen it was created for, and OnScreenHidden compares it with _current. Since each entry creates its own screens, identity is enough and no run counter is needed.

An empty sequence should go to Start, but I do not want that to happen inside OnApplicationStateChanged. Changing state while other components may still be receiving the Splash notification could give them the two changes in the wrong order. Show therefore sets Advancing, and OnUpdate finds no screen and finishes. The same Advance step serves both the normal transition and the empty case, while the first screen of a filled sequence still starts at once inside Show.

Clearing _current after Destroy has consequences of its own. OnUpdate already tests it for null, so a destroyed screen no longer receives Update after the sequence ends. That matters because ImageSplashScreen probably calls Next from its Update, and a stale screen could ask for Start again from a later state. Hide now has to accept a missing screen, which is the situation between two screens and in an empty sequence. The action handler forwards Skip only in Showing, while a press in any other phase is still consumed as before.

A repeated Splash notification while a sequence is running currently calls Show again, which advances the screen and registers the handler a second time. I let it pass without effect instead. Restarting would be possible, but nothing about being told the same state twice suggests that the player should see the first screen again. Outside Splash, Next now does nothing as well, whereas today a call before the first entry would start a screen with no background behind it.

One assumption still has to be checked, namely that the background can be shown again after its fade-out effect. Show already calls it on every entry and Hide only hides it, so I expect that the sprite survives, but the meaning of the two boolean arguments of AlphaFadeOut decides it. The opening comment says the background is destroyed, while Hide merely hides it, so I correct that sentence along with the description of the sequence.

Tests with a fake ISplashScreen should pin down the order of calls. Entering, leaving and entering again should initialise a new first screen the second time. Calling Next twice during a fade should hide once and then show the second screen. Leaving during the fade and firing the saved callback afterwards should start nothing, including when a new sequence is already fading. A subclass that adds no screens should request Start on the first OnUpdate and not before, and the handler should be unregistered after every exit.

@@ -1,10 +1,10 @@
 /*
  * Shows a queue of splash screens over a background sprite while the application is in the Splash
- * state. Entering Splash shows the background, starts the first screen and registers a main-action
- * handler that skips screens. Next hides the current screen; its done callback destroys it and
- * sets a flag, so the following OnUpdate dequeues and starts the next screen. When the queue is
- * empty, Next switches the application to Start. Any other state hides and destroys the current
- * screen and the background.
+ * state. Every entry into Splash refills the queue, shows the background, registers a main-action
+ * handler that skips screens and starts the first screen. Next hides the current screen; its done
+ * callback destroys it, and the following OnUpdate dequeues and starts the next one. When the queue
+ * is empty, Next switches the application to Start; an empty run does so from OnUpdate. Any other
+ * state hides and destroys the current screen and hides the background.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,14 @@
   public class SplashScreenView : AbstractApplicationComponent {
     
     /// <summary>
-    /// Filled in Init; each screen is dequeued, so it is shown at most once per view.
+    /// Refilled on each entry into Splash; each is dequeued, so it is shown at most once per run.
     /// </summary>
     private readonly Queue<ISplashScreen> _screens = new Queue<ISplashScreen>();
     /// <summary>
-    /// _next is set by the hide callback and consumed in OnUpdate, so the next screen starts in the
-    /// frame update rather than inside the effect callback.
-    /// </summary>
-    private bool _visible = false, _next = false;
+    /// Advancing is set by the hide callback and consumed in OnUpdate, so the next screen starts in
+    /// the frame update rather than inside the effect callback.
+    /// </summary>
+    private Phase _phase = Phase.Idle;
     private GuiSprite _background;
     private ISplashScreen _current = null;
 
@@ -35,17 +35,27 @@
 
     public override void Init() {
       InitBackground();
-      InitSplashScreens();
 
       base.Init();
     }
 
+    /// <summary>
+    /// Adds the screens of one run in display order. Called on every entry into Splash, so it must
+    /// create new screens each time; a run without screens leads straight on to Start.
+    /// </summary>
     protected virtual void InitSplashScreens() {
       // Name and resource both come from the runtime type name, so a subclass looks up its own
       // images; overriding this method replaces all three screens.
-      _screens.Enqueue(new ImageSplashScreen(GetType().Name + "/ng", GetType().Name + "/ng"));
-      _screens.Enqueue(new ImageSplashScreen(GetType().Name + "/ka", GetType().Name + "/ka"));
-      _screens.Enqueue(new ImageSplashScreen(GetType().Name + "/unity", GetType().Name + "/unity"));
+      AddSplashScreen(new ImageSplashScreen(GetType().Name + "/ng", GetType().Name + "/ng"));
+      AddSplashScreen(new ImageSplashScreen(GetType().Name + "/ka", GetType().Name + "/ka"));
+      AddSplashScreen(new ImageSplashScreen(GetType().Name + "/unity", GetType().Name + "/unity"));
+    }
+
+    /// <summary>
+    /// Appends a screen to the run; meant to be called from InitSplashScreens.
+    /// </summary>
+    protected void AddSplashScreen(ISplashScreen screen) {
+      _screens.Enqueue(screen);
     }
 
     private void InitBackground() {
@@ -59,16 +69,19 @@
 
     #region application state handling
     /// <summary>
-    /// Other states hide only when visible, so repeated state changes do not hide twice.
+    /// Splash starts a run only when none is going on, and other states hide only during a run, so
+    /// repeated state changes neither show nor hide twice.
     /// </summary>
     public override void OnApplicationStateChanged(ApplicationState oldState, ApplicationState newState) {
       // show everything on splash state
       if(newState == ApplicationState.Splash) {
-        Show();
+        if(_phase == Phase.Idle) {
+          Show();
+        }
         return;
       }
 
-      if(_visible) {
+      if(_phase != Phase.Idle) {
         Hide();
       }
     }
@@ -83,8 +96,8 @@
         _current.Update(Application.GuiSystem.DeltaTime);
       }
 
-      if(_next) {
-        ShowNext();
+      if(_phase == Phase.Advancing) {
+        Advance();
       }
     }
 
@@ -92,44 +105,70 @@
 
     #region showing and hidings
     private void Show() {
-      _visible = true;
+      // the screens of an earlier run are destroyed, so each run gets new ones
+      _screens.Clear();
+      InitSplashScreens();
 
       // background
       _background.Show(false);
 
-      Next();
+      // Registered before the first screen starts, since that screen may already end the run.
       Application.InputManager.RegisterAction(InputAction.MainAction, OnMainActionHandler, 50);
 
-    }
-
-    /// <summary>
-    /// With no current screen, the first one is shown at once. With screens left, the current one
-    /// fades out and FlagShowNext runs when it finishes. With none left, the current screen is not
-    /// hidden here.
+      if(_screens.Count > 0) {
+        ShowNext();
+      } else {
+        // leave Splash from OnUpdate, not from within this state change
+        _phase = Phase.Advancing;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing unless a screen is showing, so calls during a fade or outside Splash are
+    /// ignored. With screens left, the current one fades out and OnScreenHidden runs when it
+    /// finishes. With none left, the current screen is not hidden here.
     /// </summary>
     public void Next() {
-      if(_current == null) {
+      if(_phase != Phase.Showing) {
+        return;
+      }
+
+      if(_screens.Count > 0) {
+        HideCurrent();
+      } else {
+        Finish();
+      }
+    }
+
+    private void Advance() {
+      if(_screens.Count > 0) {
         ShowNext();
+      } else {
+        Finish();
+      }
+    }
+
+    private void Finish() {
+      _phase = Phase.Finishing;
+      Application.SetApplicationState(ApplicationState.Start);
+    }
+
+    /// <summary>
+    /// A callback can arrive after its run has ended, even while a later run is fading; only the
+    /// screen that is fading out now may advance the run.
+    /// </summary>
+    private void OnScreenHidden(ISplashScreen screen) {
+      if(_phase != Phase.Hiding || screen != _current) {
         return;
       }
 
-      if(_screens.Count > 0) {
-        HideAndDetroy(FlagShowNext);
-      } else {
-        Application.SetApplicationState(ApplicationState.Start);
-      }
-    }
-
-    private void FlagShowNext() {
-      _next = true;
-
-      if(_current != null) {
-        _current.Destroy();
-      }
+      _current.Destroy();
+      _current = null;
+      _phase = Phase.Advancing;
     }
 
     private void ShowNext() {
-      _next = false;
+      _phase = Phase.Showing;
 
       // Init must come before Show, since the screen creates its sprite in Init.
       _current = _screens.Dequeue();
@@ -139,30 +178,30 @@
       _current.Show();
     }
 
-    private void HideAndDetroy(Action done = null) {
+    private void HideCurrent() {
+      _phase = Phase.Hiding;
+
+      ISplashScreen leaving = _current;
+      leaving.Hide(() => OnScreenHidden(leaving));
+    }
+
+    /// <summary>
+    /// Unregisters with the same action and priority used in Show; the screen, if there is one, is
+    /// hidden without a callback and destroyed immediately. The phase is reset first, so a hide
+    /// callback that is still pending has no effect.
+    /// </summary>
+    private void Hide() {
+      _phase = Phase.Idle;
+
+      Application.InputManager.UnRegisterAction(InputAction.MainAction, OnMainActionHandler, 50);
+
       if(_current != null) {
-        _current.Hide(done);
-      }
-      else {
-        if(done != null) {
-          done();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unregisters with the same action and priority used in Show; the screen is hidden without a
-    /// callback and destroyed immediately.
-    /// </summary>
-    private void Hide() {
-      Application.InputManager.UnRegisterAction(InputAction.MainAction, OnMainActionHandler, 50);
-
-      _current.Hide();
-      _current.Destroy();
+        _current.Hide();
+        _current.Destroy();
+        _current = null;
+      }
 
       _background.Hide(false);
-
-      _visible = false;
     }
     #endregion
 
@@ -173,7 +212,7 @@
     /// </summary>
     private bool OnMainActionHandler(InputAction action, InputManager.InputState state, bool handled) {
       if(!handled && state == InputManager.InputState.Pressed) {     
-        if(_current != null) {
+        if(_phase == Phase.Showing) {
           _current.Skip();
         }
         return true;
@@ -185,6 +224,12 @@
 
     #region decll. of splash screens
     /// <summary>
+    /// Idle: no run. Showing: a screen is up. Hiding: it fades out. Advancing: OnUpdate has to start
+    /// the next screen or finish. Finishing: Start has been requested.
+    /// </summary>
+    private enum Phase { Idle, Showing, Hiding, Advancing, Finishing }
+
+    /// <summary>
     /// A screen is initialized, then shown and updated each frame, then hidden with an optional
     /// done callback and finally destroyed.
     /// </summary>
